Scripts always do local date arithmetic in the time zone of the machine they run on, because a script context offers no way to choose another. Let whoever creates a context pick the zone, copies included, so results need not depend on the host. Contexts created without a choice must behave as today.

The constructor builds its engine with a plain `new Engine()`, so Jint falls back to its default local time zone, which is that of the host. Everything in a script that works in local time, such as `getHours()` or `new Date(y, m, d)`, therefore depends on where the process runs. Nothing in the constructor's parameters lets a caller say otherwise, and `_engine` is private, so it cannot be adjusted from outside either.

Jint already takes a local time zone through its engine options, and those are supplied when the engine is constructed, so the constructor is the natural place for the choice. I add it as a trailing optional `TimeZoneInfo` parameter. `ScriptFactory` creates contexts with positional arguments, and such calls keep compiling and leave the new argument null. For null I keep the bare `new Engine()` instead of passing `TimeZoneInfo.Local` explicitly, so the default path remains exactly what it is. Changing the zone around each evaluation would be more fragile, since a context owns one engine for its whole life.

`Clone` needs the same care. It calls the constructor again and gets a new engine, so without passing the zone on, a copy would silently return to the host's zone while its source used the chosen one. I therefore keep the value in a field, hand it over in `Clone`, and extend the comment there that lists what a copy shares. How CLR dates are converted on their way into scripts is the business of `ScriptValueBoxer`; whether that conversion assumes the host zone still has to be checked before a caller relies on it.

Take the script `new Date(0).getHours()` on a host running in UTC. Today it gives 0, with no means of getting anything else. With a fixed UTC+2 zone passed in it gives 2, and with the argument omitted it still gives 0. A test should use a custom fixed-offset zone different from the host's, so that it does not pass by accident, and should assert the hour both on the context and on its clone. A second case should omit the zone and compare with `TimeZoneInfo.Local`.

@@ -41,13 +41,25 @@
         /// </summary>
         private readonly Engine _engine;
 
+        /// <summary>
+        /// Time zone that scripts see as local time, or null for the zone of the host. Kept so
+        /// that Clone can hand it to the copy.
+        /// </summary>
+        private readonly TimeZoneInfo _localTimeZone;
+
         public ScriptContext(ISession session, ICorePermissionOwnerRepository corePermissionOwnerRepository, IScriptPermissionOwnerFactory scriptPermissionOwnerFactory,
             IGlobalScriptLibraryRepository globalScriptLibraryRepository, IScriptModuleRepository scriptModuleRepository, IInAppDefinitionRepository inAppDefinitionRepository,
-            ICountryRepository countryRepository, string inAppId, IScriptDataContext dataContext, IScriptObjectInstanceCache scriptObjectInstanceCache, ScriptOptionalFeatures optionalFeatures)
+            ICountryRepository countryRepository, string inAppId, IScriptDataContext dataContext, IScriptObjectInstanceCache scriptObjectInstanceCache, ScriptOptionalFeatures optionalFeatures,
+            TimeZoneInfo localTimeZone = null)
             : base(session, corePermissionOwnerRepository, scriptPermissionOwnerFactory, globalScriptLibraryRepository, scriptModuleRepository, inAppDefinitionRepository, countryRepository,
                    inAppId, dataContext, scriptObjectInstanceCache, optionalFeatures)
         {
-            _engine = new Engine();
+            _localTimeZone = localTimeZone;
+            // The zone can only be chosen while the engine is built; without one Jint keeps its
+            // own default, the zone of the host.
+            _engine = localTimeZone != null
+                ? new Engine(options => options.LocalTimeZone(localTimeZone))
+                : new Engine();
         }
 
         protected override void InitializeGlobalObjectAlias()
@@ -295,11 +307,11 @@
 
         protected override ScriptContextBase<JsValue> Clone()
         {
-            // The copy shares session, repositories, in-app id, data context and optional
-            // features. It gets a new instance cache and, through the constructor, a new engine,
+            // The copy shares session, repositories, in-app id, data context, optional features
+            // and local time zone. It gets a new instance cache and, through the constructor, a new engine,
             // so no script state or wrapped objects carry over.
             return new ScriptContext(Session, CorePermissionOwnerRepository, ScriptPermissionOwnerFactory, GlobalScriptLibraryRepository, ScriptModuleRepository,
-                                     InAppDefinitionRepository, CountryRepository, InAppId, DataContext, new ScriptObjectInstanceCache(), OptionalFeatures);
+                                     InAppDefinitionRepository, CountryRepository, InAppId, DataContext, new ScriptObjectInstanceCache(), OptionalFeatures, _localTimeZone);
         }
 
         #endregion
